During the treasure shop's last minute the remaining-time label is stuck at zero hours and zero minutes, so a player still choosing items cannot tell whether fifty seconds or two are left. Show the seconds ticking down in that minute; longer times should read as they do now.

UpdateTimeInfo takes nRemainTime, which is in seconds, and splits it into whole hours and whole minutes. The label is redrawn only when the minute changes. That suits most of the shop's life, but it says nothing useful at the end: with 45 seconds left both hours and min come out as 0, and they stay 0 until the time is gone. The player sees a timer that already looks finished while the shop is still usable.

I want the seconds to appear only below 60 and to leave everything from 60 upward on the existing path. Showing seconds all the time would change the look of the label for its whole life and would probably need a new localised string with a third placeholder. A plain digit form such as 0:45 needs no translation, so it can sit in the code. The early return keeps the hour and minute arithmetic untouched. The present code avoids redrawing when nothing has changed, so I keep the same habit with a remembered second next to LastMin.

The boundaries matter most. At 60.0 the old path still runs and gives 0 hours and 1 minute; at 59.9 the new one gives 0:59. I truncate instead of rounding up, because rounding up would turn 59.9 into 0:60. The cost is that the last fraction of a second reads 0:00, which seems fair. A long frame can also push the value below zero before this method runs, so I clamp at zero to avoid printing a negative number. Starting the remembered second at -1 means the first draw always happens, even when the shop opens inside its last minute.

A test should pin 5000 seconds still giving 1 hour and 23 minutes, 60 staying on the minute form, 45.3 giving 0:45, 7.8 giving 0:07, and a slightly negative value giving 0:00. The method only reads nRemainTime, so the countdown itself is unaffected.

@@ -60,6 +60,10 @@
 	private double nRemainTime;
 	private double gaptime;
 	private int LastMin = -1;
+	/// <summary>
+	/// Second last drawn on the timer during the final minute, or -1 before that.
+	/// </summary>
+	private int LastSec = -1;
 
 	private GameObject m_popup;
 
@@ -413,8 +417,21 @@
 	public void UpdateTimeInfo()
 	{
 		double value		= nRemainTime;
-		// For example, 5000 seconds gives 1 hour and 23 minutes. The label is redrawn only when
-		// the minute changes.
+
+		// In the final minute hours and minutes are both zero, so the seconds are shown instead.
+		// For example, 45.3 seconds gives "0:45". A long frame can leave the value below zero.
+		if(value < 60) {
+			int sec				= Math.Max(0, (int)value);
+
+			if(LastSec != sec) {
+				LastSec				= sec;
+				RemainTime.text		= string.Format("0:{0:00}", sec);
+			}
+			return;
+		}
+
+		// For example, 5000 seconds gives 1 hour and 23 minutes. From one minute up, the label is
+		// redrawn only when the minute changes.
 		int hours			= (int)value / 3600;
 		int min				= ((int)value - (hours * 3600)) / 60;
 
